Two-player mode reads only the first touch on screen. If one player rests a thumb on their half, or both players tap in the same instant, the other player's tap is lost. The game turns on who reacts faster, so a dropped tap can cost a round. Every tap that starts should flip the ninja on its own half, and both ninjas should be able to flip in the same frame. A player with a hardware keyboard, or someone testing in the editor, should also have one key per ninja, set from the inspector.

Today the gameplay branch of Update checks `Input.touchCount > 0` and then looks only at `Input.GetTouch(0)`. It acts only if that touch's phase is `TouchPhase.Began`, and then routes it by x. Any touch with `position.x > Screen.width / 2` calls ChangeRed, and anything else calls ChangeBlue. The comment above admits that only the first touch is read, and only in the frame it begins. In single-player that is harmless. Here two people share one screen, and that choice is the weak point of the mode.

Two cases show the gap. First, the blue player keeps a thumb resting on the left half, so touch 0 is Stationary. The red player then taps the right half, which arrives as touch 1 with phase Began. The present code sees that touch 0 is not Began and does nothing, so red never flips. Second, both players tap in the same frame. Each touch is Began, but only index 0 is examined, so only one ninja flips and the other tap is dropped.

What I want is simple. Every touch that begins this frame asks for a flip on its own half. The answers are gathered for both sides first, and then each ninja gets at most one flip attempt. With that, the two cases give what players expect. In the first case, touch 0 is skipped because it is Stationary, and touch 1 at a right-half x requests red, so ChangeRed runs. In the second case, one Began touch sits on each half, so both flags are set, and ChangeRed and ChangeBlue both run in that frame.

One option is to loop over the touches and call ChangeRed or ChangeBlue directly for each Began touch. I don't want that, because two touches starting on the same half in one frame would then call the same Change method twice. The first call may flip the ninja, and the second call then raycasts in the opposite direction from the same position. In open space that ray probably misses. In a tight corridor it could hit and flip the ninja straight back, along with a second puff of smoke. Collecting a flag per side and then acting once avoids this. It also matches what a player means by several fingers landing at once.

The other half of the request is keyboard input. Android devices can have Bluetooth keyboards, and the editor has no touch at all, so today the mode cannot be tried at a desk. I'll add two public KeyCode fields, blueKey and redKey, with defaults of A and L. A sits on the left of the keyboard and L on the right, which mirrors the blue-left, red-right split of the screen and of the overlay textures drawn in OnGUI. Being public, they show in the inspector and a scene can rebind them. A key press sets the same per-side flag as a tap, so a key and a tap on the same side in one frame still count once.

I'll put the reading of input in a small private helper with two out parameters, one for red and one for blue. Update then reads both flags and calls ChangeRed and/or ChangeBlue. This keeps the gameplay branch of Update short. It also keeps "what was pressed" apart from "does the flip succeed", which stays entirely inside ChangeRed and ChangeBlue. Their raycast and smoke logic does not change. A flip still needs the ninja to be on a surface within half its collider height plus 0.05. More input only means more attempts reach that check, not that flips happen in mid-air.

The split rule stays exactly as it is. The red test is `touch.position.x > Screen.width / 2` with integer division on the width, and everything else goes blue. A touch exactly on the midline still counts as blue, as it does now. I'm keeping that on purpose so the halves keep lining up with the `Screen.width / 2` rectangles used for the overlays.

The new code reads input only where the old code did. That is inside the `gameStart && !gameOver` branch, so no flip can happen during the countdown or after game over. I'm not adding a pause check. The old touch handling had none either, and the pause menu probably handles its own state through timeScale. Changing that would be a separate decision.

The order of the two calls within a frame doesn't matter. ChangeRed touches only the red ninja and ChangeBlue only the blue one. I'll call red first simply to match the old if/else. The gravity and rotation blocks that follow still run afterwards in the same frame, as before. So a flip picked up this frame takes effect on that frame's gravityScale and rotation, just as a single tap does now.

Callers are unaffected. The scene setup assigns floor, smoke, beep, the ninjas, the skins and the UI objects by name, and none of those names changes. The new KeyCode fields have defaults, so a component added in code gets working keys without any extra assignment. The statics that other scripts read or write, gameStart, gameOver, gameOverText and the two UpsideDown flags, are not touched. The helper and the flags are private or local.

The comment in Update claims only the first touch is read. That will be false, so I'll replace it with one explaining that both sides are read before either ninja flips. The helper gets its own comment on routing by each touch's x, the matching OnGUI overlays, the keys, and presses counting once per side. Elsewhere the file only says each ninja flips when its half of the screen is tapped, which stays true, so no other comment goes stale.

A test should cover the cases that decide this. With a Stationary touch at index 0 on the left and a Began touch at index 1 on the right, red should flip and blue should not. With Began touches on both halves in one frame, both ninjas should flip from grounded positions. Two Began touches on the right in one frame should leave red flipped exactly once. Pressing redKey alone should flip red, and a touch at exactly `Screen.width / 2` should still go to blue. The existing check that blueUpsideDown can read false after a flip should keep passing, since ChangeBlue is untouched.

@@ -39,6 +39,9 @@
 	public GameObject gameOverUI;
 	public GameObject gameOverUIText;
 	public GameObject tutorial;
+	// Keyboard keys that request a flip, the same as a tap on that ninja's half of the screen.
+	public KeyCode blueKey = KeyCode.A;
+	public KeyCode redKey = KeyCode.L;
 
 	private float scoreToCheck = 500;
 	private string text = string.Empty;
@@ -89,23 +92,20 @@
 	{
 		if(gameStart && !gameOver)
 		{
-			if(Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					// Taps on the right half flip red and taps on the left half flip blue,
-					// matching the overlays drawn in OnGUI. Only the first touch is read, and only
-					// in the frame it begins.
-					if(Input.GetTouch(0).position.x > Screen.width / 2)
-					{
-						ChangeRed();
-					}
-					
-					else
-					{
-						ChangeBlue();
-					}
-				}
+			// Both sides are read before either ninja flips, so the two players can flip in the
+			// same frame and each ninja gets at most one flip attempt per frame.
+			bool flipRed;
+			bool flipBlue;
+			ReadFlipInput(out flipRed, out flipBlue);
+
+			if(flipRed)
+			{
+				ChangeRed();
+			}
+
+			if(flipBlue)
+			{
+				ChangeBlue();
 			}
 
 			if(redUpsideDown)
@@ -312,6 +312,44 @@
 		}
 	}
 
+	private void ReadFlipInput(out bool flipRed, out bool flipBlue)
+	{
+		// Every touch that begins this frame is routed by its own x: the right half asks for a red
+		// flip and the left half for a blue flip, matching the overlays drawn in OnGUI. A finger
+		// resting on one half no longer hides a tap on the other. redKey and blueKey do the same
+		// on a keyboard. Several presses on one side in the same frame still count once.
+		flipRed = false;
+		flipBlue = false;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if(touch.phase == TouchPhase.Began)
+			{
+				if(touch.position.x > Screen.width / 2)
+				{
+					flipRed = true;
+				}
+
+				else
+				{
+					flipBlue = true;
+				}
+			}
+		}
+
+		if(Input.GetKeyDown(redKey))
+		{
+			flipRed = true;
+		}
+
+		if(Input.GetKeyDown(blueKey))
+		{
+			flipBlue = true;
+		}
+	}
+
 	private void ChangeRed()
 	{
 		// A flip needs contact with a surface: the ray reaches half the collider height plus 0.05,
